The turn timer can only be frozen or unfrozen outright, so a freeze that should cover a set number of moves has to be counted and lifted by whoever started it. Let the timer take such a freeze itself: the given moves are used up before events count down, a countdown larger than what is left passes only the excess on, and repeated freezes add up. The remaining amount should be readable. Undoing a turn should give back moves the freeze has used since that turn was recorded, and explicitly unfreezing should cancel the freeze. The existing on/off freeze must otherwise behave as it does now.

Today the only freeze state is `isFrozen`, a plain bool that `FreezeTimer` assigns. `DoCountDown` tests it together with `moves <= 0` and returns before anything else happens. Nothing in that path knows how long a freeze is meant to last, so any effect worth "the next three moves" needs a counter outside the timer and a well-timed `FreezeTimer(false)`.

An outside counter is also awkward because a countdown can carry more than one move. `GameManager` passes `movesCountDelta` into `DoCountDown`, so a single call may be larger than the freeze that remains. A bool can only swallow the call whole or let it through whole. The split has to happen where `moves` arrives, and that is the main reason I want the counting inside `DoCountDown` and not in a wrapper around it.

I add `FreezeForMoves(int moves)` and a readable `FrozenMovesLeft`, and leave the signature of `FreezeTimer` alone. Changing its bool parameter into a number would break callers and mix up two ideas: an open-ended freeze and a budget. The guard at the top of `DoCountDown` stays first, so while `isFrozen` is set the budget is not spent. After the guard, the smaller of `moves` and `FrozenMovesLeft` is taken off both. If nothing remains the method returns, before input is disabled and before `LastTurn` is replaced, just as a plain freeze does. Otherwise the rest of the method works with the reduced `moves`.

Take a freeze of 3 and a call of `DoCountDown(2)`, then another `DoCountDown(2)`. With the present lines the caller has only the bool: if it is true both calls return at once, and if it is false both go on with `moves` equal to 2. With the new lines the first call absorbs 2, leaves `FrozenMovesLeft` at 1 and returns. The second absorbs 1, brings the budget to 0 and carries on with `moves` equal to 1. When no counted freeze has been started the absorbed amount is 0, so `moves` is unchanged and existing calls proceed as before.

Undo is the part that needs care. A fully absorbed countdown leaves `LastTurn` pointing at an older turn, so undoing goes back past the absorbed moves too. If the budget were left as it stood, the player would lose freeze for moves that no longer count. I therefore keep `frozenMovesSpent`: it accumulates while countdowns are fully absorbed, and it is set afresh to the partial amount when a countdown gets through and a new journal is made. `RestoreLastTurn` adds it back and zeroes it, so restoring the same journal twice does not refund twice.

The alternative is to snapshot the budget when the journal is created and write that back. It is simpler to describe, but a freeze started after the recorded turn would vanish on undo, including moves not yet used. Refunding only what was spent keeps the granted amount whole. The consequence is that the replayed turn may itself fall under the freeze, which I accept.

`ClearLastTurn` must drop the spent count as well, because without a journal there is nothing left to undo. `GameManager` calls both `RestoreLastTurn` and `ClearLastTurn`; the restore probably comes first, and then the refund has already been made. `FreezeTimer(false)` zeroes both numbers, since an unfrozen timer that still swallows moves would be surprising, and a later undo should not revive a cancelled freeze. `FreezeTimer(true)` leaves the budget waiting. Zero or negative amounts passed to `FreezeForMoves` are ignored, in line with how `DoCountDown` treats them.

Tests should pin the 3, 2, 2 sequence above, including that `LastTurn` is the same object after the first call and a new one after the second. Undoing after the second call should bring `FrozenMovesLeft` back to 1, and undoing straight after the first, with an earlier turn recorded, should bring it back to 3. It is also worth checking that two freezes add up, that `FreezeTimer(false)` empties the budget, and that a countdown under `FreezeTimer(true)` does not touch it.

@@ -13,6 +13,8 @@
     private const int MAX_RANDOM_ATTEMPTS = 100;
     private List<GridEvent> eventsList;
     private bool isFrozen;
+    // Moves a counted freeze has absorbed since the turn in LastTurn began; undo gives them back.
+    private int frozenMovesSpent;
     
     public GameGridTimer() {
         eventsList = new List<GridEvent>();
@@ -29,13 +31,26 @@
     }
     
     /// <summary>
-    /// Returns early when frozen or when moves is zero or negative, so LastTurn still holds the
-    /// previous turn and that turn can still be undone.
+    /// Returns early when frozen, when moves is zero or negative, or when a counted freeze absorbs
+    /// every move, so LastTurn still holds the previous turn and that turn can still be undone.
     /// </summary>
     public void DoCountDown(int moves = 1) {
         if (isFrozen || (moves <= 0)) {
             return;
         }
+
+        // A counted freeze is used up first, events only get the moves it does not cover.
+        int absorbed = Mathf.Min(moves, FrozenMovesLeft);
+        FrozenMovesLeft -= absorbed;
+        moves -= absorbed;
+
+        if (moves == 0) {
+            // The journal stays as it is, so its undo has to cover these moves too.
+            frozenMovesSpent += absorbed;
+            return;
+        }
+
+        frozenMovesSpent = absorbed;
 
         InputManager.Instance.DisableInput();
 
@@ -59,8 +74,31 @@
         InputManager.Instance.EnableInput();
     }
 
+    /// <summary>
+    /// Freezes until called again with false. Unfreezing also cancels a counted freeze, while
+    /// freezing only puts it on hold.
+    /// </summary>
     public void FreezeTimer(bool freeze = true) {
         this.isFrozen = freeze;
+
+        if (!freeze) {
+            FrozenMovesLeft = 0;
+            frozenMovesSpent = 0;
+        }
+    }
+
+    public int FrozenMovesLeft { get; private set; }
+
+    /// <summary>
+    /// Freezes the timer for the given number of moves, on top of any still left from an earlier
+    /// call. Zero or negative values are ignored.
+    /// </summary>
+    public void FreezeForMoves(int moves) {
+        if (moves <= 0) {
+            return;
+        }
+
+        FrozenMovesLeft += moves;
     }
 
     /// <summary>
@@ -113,7 +151,8 @@
     /// <summary>
     /// Requires LastTurn to be non-null (see CanUndoTurn). For each journal entry, the live event
     /// with the same Id gets the saved state, then runs its undo handler, then updates its object
-    /// position, in that order. LastTurn is not cleared here.
+    /// position, in that order. Moves absorbed by a counted freeze since that turn began are given
+    /// back once. LastTurn is not cleared here.
     /// </summary>
     public void RestoreLastTurn() {
         foreach (GridEvent ge in LastTurn.GetAllGridEvents()) {
@@ -129,9 +168,13 @@
                 }
             }
         }
+
+        FrozenMovesLeft += frozenMovesSpent;
+        frozenMovesSpent = 0;
     }
 
     public void ClearLastTurn() {
+        frozenMovesSpent = 0;
         LastTurn = null;
     }
 
